Ticking a linked task by mistake cannot be undone cleanly: unticking always leaves it Incomplete, whatever status it had before. The row also keeps showing a status the parent failed to save, and the checkbox and Remove stay clickable while an earlier click is still being handled, so updates can overlap. We want unticking to bring back the status from before the tick, a failed update to leave the task as it was with the error still reaching the parent, and both controls locked until the running update ends.

The checkbox handler today does two things. It writes a status onto the model that the parent passed in, Complete for a tick and Incomplete for an untick, and then it awaits TaskUpdated. Nothing looks at what the status was before the write, and nothing happens after the await. That leaves three gaps around one action: the earlier status is lost, a failure is not undone, and a second click is not held back.

The lost status is the most visible one. The Checked parameter is computed with IsCompleted() on the model's status and not by comparing with Complete, so the status type probably has more values than the two this handler writes. Say a task sits in some third, unfinished status S. Under the present lines a tick turns S into Complete and the next untick turns Complete into Incomplete. The user believes the slip is corrected, yet the task has moved from S to Incomplete, and the parent is told to handle that as a real change.

The failure case comes from writing before asking. The model is shared with the parent, so the moment the status is assigned both sides see it. If the handler behind TaskUpdated throws, say because a save fails, the exception leaves CheckedChanged and the model keeps Complete. Any later render of the row then shows a tick for a change that was never accepted. Since this component makes the write, it is the natural place to take it back.

The third gap is overlap. The checkbox is disabled only by missing edit permission or Readonly, and Remove only by missing edit permission. While an asynchronous handler is running, the user can tick, untick and press Remove, and each click starts another round in the parent. Two saves of the same model in flight can finish in either order. A rollback would also be unsafe in that situation, because the first failure could overwrite what the second click wrote. So the lock is not an extra; the rollback depends on it.

I considered writing the status only after TaskUpdated succeeds, which would make a rollback unnecessary. That does not work here, because the callback carries no argument: the parent can learn the new status only from the model, so the model has to hold it before the callback fires. Adding an argument would alter the contract for every parent. Writing first and restoring on failure keeps the contract and closes the gap.

For the lock I use one flag, _isUpdating, shared by the checkbox and Remove, with a small RunExclusive helper that sets it, runs the action and clears it in a finally block. Two separate flags would still allow a removal to start in the middle of a status save, which is the overlap I want to stop. The helper also returns at once if the flag is already set, since a quick second click can arrive before the disabled state has reached the browser.

The order inside the failure path matters. ComponentBase renders again by itself when an event handler completes normally, but not when its pending task faults, so the helper has to call StateHasChanged or the row would stay locked on screen. That call must come after the status is restored, otherwise it would draw the rejected status. This is why the catch with the rollback lives in ChangeStatus, inside the action, while the flag and the render request live in the outer finally. By the time the finally runs, the model already holds its earlier status.

The exception is rethrown rather than swallowed. Today a failing handler surfaces its error through this method, and the parent or an error boundary may rely on that. A parent that catches its own errors and returns normally looks like success from here, so no rollback happens in that case. That is acceptable, since such a parent has taken the outcome into its own hands.

For the undo I remember the status from before the tick in _statusBeforeTick, together with the id of the task it belongs to. The id is needed because Blazor can give an existing component instance a different model when a list changes, and a status remembered for task 42 must never land on task 43. With the id stored there is no need to hook into parameter changes: StatusAfterUntick compares ids at the moment of use and falls back to Incomplete when they differ. It also means that a parent which reloads and passes a fresh model for the same task keeps the undo working.

The remembered value is updated only after the parent has accepted the change. If an untick fails, the model returns to its completed status and the remembered one stays in place, so another attempt still leads back to S. After a successful untick both fields are cleared, so an old value cannot resurface later. A task that was already completed when it was first shown has nothing remembered, and unticking it gives Incomplete exactly as now.

Walking S through the new code: a tick records S in a local variable, sets Complete, awaits the parent and then stores S with the task id. The untick finds the matching id, writes S and raises TaskUpdated again. If the first tick throws instead, the model goes back to S, nothing is remembered, the flag is cleared and the row is drawn unticked with the checkbox usable again.

ChangeStatus takes the model as an argument instead of reading the Task parameter after the await. The parameter may point at another instance by the time the parent finishes, and restoring a status through it could touch the wrong task. Remove gets a thin RemoveTask method that goes through the same helper and passes the mouse arguments on to OnRemoveClicked, so a handler that reads them still receives them. The HasDelegate check around the item stays, so Remove still appears only when a handler is bound.

Some comments stop being true and have to follow. The summary at the top should describe the lock, the rollback and the undo. The note on Readonly says the menu items are gated by edit permission alone, which no longer holds for Remove, so it should only say that Readonly leaves the menu items alone. The comments at the checkbox and at Remove each gain the running update as a reason for being disabled. Because the helper takes a Func, the System namespace has to be imported too.

Tests should pin down the outcomes on the model and the controls. With a handler that completes, a tick followed by an untick from a status other than Incomplete must end at the starting status, and an untick without a prior tick must end at Incomplete. With a handler held open, the checkbox and Remove must be disabled and a second call must not raise TaskUpdated again. With a handler that throws, the status must be the earlier one, the exception must still come out, and the controls must be enabled afterwards. One more case should swap in a model with a different TaskId between tick and untick and expect Incomplete.

@@ -3,9 +3,13 @@
  * optional New badge and an optional actions menu. Whether the tasks feature is enabled is fetched
  * once from the task service at initialization. That flag decides whether the name becomes an edit
  * link and whether the menu's Edit item works. Ticking the checkbox changes the status on the
- * passed-in model itself and then raises TaskUpdated, so saving is left to the parent. After the
- * first render with IsNew set, the page scrolls to this item's element.
+ * passed-in model itself and then raises TaskUpdated, so saving is left to the parent. Until the
+ * parent's handler finishes, the checkbox and the Remove item are locked; if it fails, the model
+ * gets its earlier status back. Unticking an item that was ticked here returns it to the status it
+ * had before the tick. After the first render with IsNew set, the page scrolls to this item's
+ * element.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -55,7 +59,7 @@
         public bool IsNew { get; set; }
 
         /// <summary>
-        /// Disables only the checkbox; the menu items are gated by edit permission alone.
+        /// Disables only the checkbox; it has no effect on the menu items.
         /// </summary>
         [Parameter] 
         public bool Readonly { get; set; }
@@ -71,6 +75,24 @@
         /// then shows plain text and the disabled, tooltip-wrapped Edit item.
         /// </summary>
         private bool _isTaskEnabled;
+
+        /// <summary>
+        /// True while the parent is still handling a status change or a removal raised by this
+        /// item. The checkbox and the Remove item are disabled for as long as it is set.
+        /// </summary>
+        private bool _isUpdating;
+
+        /// <summary>
+        /// The status the task had before it was ticked here, so that unticking can return to it.
+        /// Null when there is no such tick to undo.
+        /// </summary>
+        private TaskStatus? _statusBeforeTick;
+
+        /// <summary>
+        /// The task that _statusBeforeTick belongs to. Blazor may hand this component another
+        /// model, and a status remembered for one task must not be written to another.
+        /// </summary>
+        private long? _tickedTaskId;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -102,8 +124,9 @@
             builder.AddComponentParameter(6, "Checked", Task!.TaskStatus.IsCompleted());
             builder.AddComponentParameter(7, "CheckedChanged", EventCallback.Factory.Create<bool>(this, CheckedChanged));
             builder.AddComponentParameter(8, "Size", CheckboxSize.Md);
-            // Disabled if the user lacks edit permission or the component is read-only.
-            builder.AddComponentParameter(9, "Disabled", !Task.HasEditPermission || Readonly);
+            // Disabled if the user lacks edit permission, the component is read-only, or an update
+            // raised by this item is still running.
+            builder.AddComponentParameter(9, "Disabled", !Task.HasEditPermission || Readonly || _isUpdating);
             builder.CloseComponent();
 
             // The link and the plain-text branches use separate sequence numbers (10–15 and
@@ -181,14 +204,14 @@
             }
 
             // Remove appears only when the parent has bound a handler, and it is disabled without
-            // edit permission.
+            // edit permission or while an update raised by this item is still running.
             if (OnRemoveClicked.HasDelegate)
             {
                 builder.OpenComponent<BrirobexMenuItem>(8);
                 builder.AddComponentParameter(9, "Icon", "icon-trash-01");
                 builder.AddComponentParameter(10, "Destructive", true);
-                builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveClicked));
-                builder.AddComponentParameter(12, "Disabled", !Task!.HasEditPermission);
+                builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveTask));
+                builder.AddComponentParameter(12, "Disabled", !Task!.HasEditPermission || _isUpdating);
                 builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(itemBuilder => itemBuilder.AddContent(0, Resource.Remove)));
                 builder.CloseComponent();
             }
@@ -218,10 +241,68 @@
 
         private async Task CheckedChanged(bool check)
         {
-            // Writes to the model instance shared with the parent; for example, unticking sets
-            // Incomplete, and TaskUpdated then fires with no arguments.
-            Task!.TaskStatus = check ? TaskStatus.Complete : TaskStatus.Incomplete;
-            await TaskUpdated.InvokeAsync();
+            await RunExclusive(() => ChangeStatus(Task!, check));
+        }
+
+        private async Task RemoveTask(MouseEventArgs args)
+        {
+            await RunExclusive(() => OnRemoveClicked.InvokeAsync(args));
+        }
+
+        private async Task ChangeStatus(LinkedTaskModel task, bool check)
+        {
+            var previousStatus = task.TaskStatus;
+
+            // Writes to the model instance shared with the parent before TaskUpdated fires,
+            // because the callback has no arguments and the parent reads the status from the model.
+            task.TaskStatus = check ? TaskStatus.Complete : StatusAfterUntick(task);
+
+            try
+            {
+                await TaskUpdated.InvokeAsync();
+            }
+            catch
+            {
+                // The parent did not accept the change, so the shared model must not keep it.
+                task.TaskStatus = previousStatus;
+                throw;
+            }
+
+            // Updated only after success, so a failed untick can be tried again with the same result.
+            _statusBeforeTick = check ? previousStatus : null;
+            _tickedTaskId = check ? task.TaskId : null;
+        }
+
+        private TaskStatus StatusAfterUntick(LinkedTaskModel task)
+        {
+            if (_tickedTaskId == task.TaskId && _statusBeforeTick is { } status)
+            {
+                return status;
+            }
+
+            // The task was not ticked here, so its earlier status is unknown.
+            return TaskStatus.Incomplete;
+        }
+
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // A second click can arrive before the disabled controls have been rendered.
+            if (_isUpdating)
+            {
+                return;
+            }
+
+            _isUpdating = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isUpdating = false;
+                // Blazor does not render again by itself when a pending handler throws.
+                StateHasChanged();
+            }
         }
 
         private async Task EditTask(long taskId)
